When a test asks the craft tab to pick a material that the requirement's selector never offers, `SelectCraftMaterial` gives up after its click limit without any sign of failure. The selector is left on some other material, and the next craft quietly uses it. The helper should fail right away and say which requirement, which item was asked for, and what the selector shows instead.

`SelectCraftMaterial` takes the requirement's `RequiredMaterialSelector` and calls `SelectNext` until the selected frame's item name equals the wanted one. The loop stops after 20 steps. When it stops because of the limit, the method just returns. No caller can tell a match from a miss. The tests use this helper to set up materials and then call `Play.Craft` or assert on the tab. A miss therefore surfaces much later, as a wrong product quality, a wrong stock count or an unrelated assertion. Or it may not surface at all.

The item might be absent because the village holds none of it, the name is misspelled, or the selector filters it out. In each case the loop runs its 20 `SelectNext` calls. The selector is left wherever the 20th step lands, which is arbitrary, and the method returns normally. Under the new lines the method still makes the same at most 20 steps. It then reads the shown name once more and throws an `InvalidOperationException` that names the requirement index, the wanted item and the shown item. When the wanted item is already shown, or appears within the limit, nothing changes. The loop exits on the match, the final check passes, and no extra `SelectNext` or frame happens.

I considered replacing the fixed limit with wrap-around detection: stop when the selector returns to the name it started on. But I can't be sure the selector cycles rather than clamps at its end. Several frames may also carry the same item name, so "same name again" is not a reliable end marker. Keeping the existing bound and only checking the outcome is the honest fix for the silent miss, and it alters no successful path. I also leave out an extra `Engine.PlayFrame`, because callers today get no frame from this helper and may rely on that.

The name lookup chain `GetSelectedFrame().GetItemInfo().item.name` is now needed twice, in the loop condition and after it. So it moves into a small private static helper at the end of the class. That keeps one definition of what "the shown material" means. The exception is fully qualified as `System.InvalidOperationException` because the file has no `using System`, which keeps the imports as they are. The public signature and summary stay compatible. The summary gains a clause that the method throws when the selector never shows the item, since that is now part of its contract.

A test should pin down both sides. Selecting a material that is present still leaves it selected, with no exception. Asking requirement 0 for an item the village lacks throws, and the message contains the requirement index and the asked-for name. The existing CraftTests calls with `wood` and `stone` should pass unchanged, since those materials are expected to be present.

@@ -49,13 +49,18 @@
             return tab;
         }
 
-        /// <summary>The next button of a material requirement's selector clicked until it shows that item.</summary>
+        /// <summary>The next button of a material requirement's selector clicked until it shows that item; throws when the selector never shows it.</summary>
         public static void SelectCraftMaterial(int requirement, string item)
         {
             RequiredMaterialSelector selector = Scenes.Find<CraftTabContent>().requiredElementMaterialList.GetComponentsInChildren<RequiredMaterialSelector>()[requirement];
-            for (int i = 0; i < 20 && selector.GetSelectedFrame().GetItemInfo().item.name != item; i++)
+            for (int i = 0; i < 20 && ShownCraftMaterial(selector) != item; i++)
             {
                 selector.SelectNext();
+            }
+            string shown = ShownCraftMaterial(selector);
+            if (shown != item)
+            {
+                throw new System.InvalidOperationException($"Material requirement {requirement} never shows {item}; its selector is left on {shown}.");
             }
         }
 
@@ -95,5 +100,11 @@
             frame.OnEndDrag(drag);
             Engine.PlayFrame();
         }
+
+        /// <summary>The name of the item a material requirement's selector shows now.</summary>
+        static string ShownCraftMaterial(RequiredMaterialSelector selector)
+        {
+            return selector.GetSelectedFrame().GetItemInfo().item.name;
+        }
     }
 }
